When a pause request does nothing, or pauses only some of the downloads it names, the log does not say why. A request with no message ids returns silently, ids that have no pausable download are dropped silently, and the "no download requests that can be paused" entry does not name the ids. Support needs Info entries covering these cases, including the affected ids. What gets paused must not change.

PauseDownloads has three outcomes that a person reading the log cannot tell apart or follow up. With an empty id list it returns the empty result and writes nothing, so it looks as if the task never ran. When the lookup finds no rows, it writes a fixed sentence with no ids, so the entry cannot be tied to a particular download. When the lookup finds rows for only some of the ids, it goes straight on to DownloadManager and the remaining ids vanish without a trace. That last case is the worst one, because the task appears to have succeeded.

The missing information is already at hand. After the lookup I have both the requested ids and the matching downloads, so the set difference gives exactly the ids that will not be paused. An empty match is simply the case where every id is left over, so one entry can serve both the partial and the empty case, and the early return shrinks to a plain check on the count. I keep the existing sentence as the start of the message, then add the ids and the number of downloads about to be paused, which separates "nothing matched" from "some matched". Logging inside the lookup would be the other option, but it would mix reporting into a query, and this method already owns the Info entry.

Take a request for ids A and B where only A has a pausable download. Today A is passed on and nothing is logged about B. With the change the log says the repository has no download requests that can be paused for message ids: B, followed by "Downloads to pause: 1", and A is still passed on. With only B requested, today's entry is the bare sentence; the new one names B and ends with a count of 0, and the empty result comes back as before. If both ids match, the difference is empty and no entry is written.

The present Info call is wrapped so that a logging failure cannot turn an empty match into an error. This matters more now, since the entry can precede a real pause. I therefore compute the difference inside the same kind of guard, so neither it nor the logger can stop the downloads that did match. The empty-list entry gets the same protection. Except also removes duplicates, so an id sent twice is named once. The level stays Info, because an id whose download has already finished is probably an ordinary situation and not a fault.

Tests should pin down the empty list, no match, partial match and full match, checking the ids in the message and that DownloadManager receives the same downloads as today. One more should use a logger that throws on Info and confirm that the matching downloads are still paused. Anything that compares the old sentence for equality would need adjusting, which still has to be checked; a prefix match keeps working. The task is constructed with a repository, a logger and an event sender, and that stays as it is.

@@ -82,30 +82,50 @@
             // ExecuteTask logs.
             List<Guid> messageIdList = (List<Guid>)context.Parameters["MessageId"];
 
-            // There is nothing to look up, so the empty result is returned without any logging.
+            // There is nothing to look up. The Info log is wrapped so that a logging failure cannot
+            // turn an empty request into an error.
             if (messageIdList.Count == 0)
             {
-                return result;
-            }
-
-            downloads = await GetDownloadsInProgress(messageIdList).ConfigureAwait(false);
-
-            if (downloads.Count == 0)
-            {
-                // The Info log is wrapped so that a logging failure cannot turn an empty match
-                // into an error. The empty result is returned either way.
                 try
                 {
                     this.Logger.Info(new LogMessage
                     {
-                        Message = "Repository has no download requests that can be paused",
+                        Message = "Pause request contains no message ids, no downloads are paused",
                         MethodBase = MethodBase.GetCurrentMethod()
                     });
                 }
                 catch (Exception)
                 {
                 }
-                
+
+                return result;
+            }
+
+            downloads = await GetDownloadsInProgress(messageIdList).ConfigureAwait(false);
+
+            // Names the requested ids that will not be paused. This is wrapped so that a logging
+            // failure can neither turn an empty match into an error nor stop the matched downloads
+            // from being paused.
+            try
+            {
+                List<Guid> unmatchedIds = messageIdList.Except(downloads.Select(d => new Guid(d.MessageId))).ToList();
+
+                if (unmatchedIds.Count > 0)
+                {
+                    this.Logger.Info(new LogMessage
+                    {
+                        Message = "Repository has no download requests that can be paused for message ids: "
+                            + string.Join(", ", unmatchedIds) + ". Downloads to pause: " + downloads.Count,
+                        MethodBase = MethodBase.GetCurrentMethod()
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (downloads.Count == 0)
+            {
                 return result;
             }
 
